Choosing or scanning a new signature card picture changes the card before anyone knows whether the picture can be read. A damaged or locked file raises an unhandled error, and the damaged one has already replaced the good image. A card whose stored image is damaged cannot be opened at all, so it cannot be repaired here. A picture that cannot be read should be reported, with the card's current image, its name and the preview left untouched. A scan that yields no data should count as a scanner error. A card with an unreadable stored image should open with an empty preview.

The picture of a card travels through three members today. Browsing sets m_NameFile and m_BodyFile, then calls SetFile, then GetImage. Scanning sets m_BodyFile and calls the same pair. The constructor fills both fields from the first attachment and calls GetImage(false). In all three cases the only step that can tell whether the bytes are a picture is the decoding inside GetImage, and it comes last.

That order is the root of the trouble. By the time EndInit rejects the bytes, SetFile has already written them to the attachment, with the new name beside them. The preview is no help either: bmp is assigned a fresh BitmapImage before BeginInit, so after a failure the field holds a half-initialised object, while ImageSourse has not been raised and the screen probably still shows the old picture. The user sees a good image and the card holds a bad one.

Take a card with a good image, and a user who browses to C:\cards\a.bmp, which is really a five-byte text file. Under the present lines m_NameFile becomes that path, m_BodyFile becomes the five bytes, the attachment takes both, and GetImage(true) throws from EndInit. Nothing in the browsing method catches it, so the assignment that restores CurrentDirectory is skipped as well. A file locked by another program fails two steps earlier, in File.ReadAllBytes. The attachment survives that, but m_NameFile already holds the path of a file that was never loaded.

That leftover name matters because a scan has no name of its own. SetFile takes the name from m_NameFile, so a scan after a failed browse labels the scanned bytes with the path of the failed file. This is shared mutable state going stale, and it is a reason to pass the bytes and the name as arguments instead of parking them in fields before the outcome is known.

Scanning has a quieter variant. The result is taken with fileObj as byte[], which gives null if the data is of any other type. SetFile then writes null into the attachment, and GetImage ignores a null, so the image is lost with no message. The method already has a handler that reports everything as a scanner error, so this case only needs to become a failure before the attachment is touched.

The constructor case is the most awkward one for the user. GetImage(false) throws on a damaged stored image, and the exception leaves the constructor. The activity creates this view model directly with itself as the argument, so the failure most likely means that no window appears. Yet this window is where the bad image would be replaced. Reporting the problem and going on with an empty preview makes the card repairable.

I make decoding a step that changes nothing. DecodeImage takes bytes and returns a frozen BitmapImage or throws. ReplaceImage calls it first and only then calls SetFile, updates m_NameFile and shows the result. Browsing and scanning both go through ReplaceImage, so the rule that unreadable bytes never reach the card lives in one place. The m_BodyFile field then has no purpose and goes away, and m_NameFile comes to mean the name of the image the card really holds.

The alternative the code suggests is to keep the order and undo on failure: remember the old bytes and name, and put them back in a catch. I don't like it. Where there was no attachment, SetFile adds a new RFileObject, so undoing means removing it again, and the attachment list would probably still report itself as changed. Decoding first needs no undo. Wrapping the existing calls in a catch alone would hide the crash and keep the real damage.

For the check to mean something, the decoding has to happen when EndInit is called. With the default cache option a BitmapImage may put off reading pixels until they are needed, so a file with a sound header and a broken body could pass and fail later during rendering. I set CacheOption to BitmapCacheOption.OnLoad, which reads the whole image during EndInit and also lets the MemoryStream be disposed straight away. The price is that the decoded pixels are held in memory from the start, which is fine for the one picture on screen. This can't promise to catch every truncated JPEG, since the codec tolerates some of them, but whatever it rejects now surfaces before the card changes.

Under the new lines the five-byte file goes to DecodeImage, which throws. SetFile is never reached, m_NameFile keeps its previous value, bmp is still the old picture, and the user gets an error that names the path. Because the catch sits inside the dialog branch, execution continues to the line that restores CurrentDirectory. A locked file follows the same route, with File.ReadAllBytes as the source of the exception.

A good file at 200 dpi must behave as it does now. It decodes, the attachment takes the bytes and the full path, bmp changes, the low-resolution warning appears because 200 is below 300, and ImageSourse is raised afterwards. I keep the order of warning and notification, and the message text. Scans and stored images still skip the warning, which is now the last argument of ShowImage.

There are a few boundaries to settle. A stored attachment whose bytes are null opens silently today, and ShowStoredImage returns early so that it still does. An empty array is different: the decoder has nothing to work with, so DecodeImage refuses it with a plain message, and refuses null the same way for browsed and scanned data. A scan into a card that has no image yet still stores a null name, because m_NameFile is null at that point. That is an existing quirk about naming, and choosing a name for such files is a separate decision, so I leave it.

The errors follow the pattern the scanning code already uses: an RGeneralException around the cause, passed to ShowErrors through its ErrorCollection. For the constructor I need ShowErrors to work while the object is still being built. The comment there says the Document getter has already shown its own error by that point, so this should be safe, though it is worth opening a damaged card once by hand to be sure. The public surface stays put: the constructor, GetNewFileOnBrowse and ImageSourse keep their signatures, and everything else I touch is private.

Tests should pin the failure side first. Given an attachment with known bytes and a known name, an undecodable replacement leaves both equal to what they were and leaves ImageSourse returning the same object. A scan after a failed browse keeps the older name. A view model built on a card with damaged stored bytes is created without an exception, and a good replacement then lands in that same attachment. One success case should confirm that bytes, name and preview all change together. The dialogs make some of this hard to drive automatically, so the browsing and scanning paths probably need a manual pass.

@@ -2,8 +2,10 @@
  * Edits one signature-sample card of a legal entity, either loaded by card ID or created new under
  * an owner object given by owner and type IDs. The constructor reads the IDs from
  * LegalPersonInfoActivity, triggers the lazy Document getter and shows the card's first attached
- * image. Browsing or scanning replaces that attachment's bytes through SetFile and refreshes the
- * preview through GetImage. Status properties map the card's state code (0 active, 1 blocked) onto
+ * image, or an error if that image cannot be read. Browsing and scanning go through ReplaceImage,
+ * which decodes the new bytes first and only then changes the attachment and the preview, so an
+ * unreadable picture never reaches the card.
+ * Status properties map the card's state code (0 active, 1 blocked) onto
  * radio buttons. Saving validates the form, stores the card in one provider transaction, reports
  * its ID back to the activity and then closes the window.
  */
@@ -37,6 +39,10 @@
     /// Stays -1 when the activity gives no card; zero or less means a new card.
     /// </summary>
     private decimal m_cardID;
+    /// <summary>
+    /// Name of the image the card holds now, null when it has none. It changes only together with the
+    /// attachment, and a scan is stored under it.
+    /// </summary>
     string m_NameFile;
     /// <summary>
     /// Taken once from the shared pool; SaveCardLegal runs its transaction on it.
@@ -47,12 +53,11 @@
     decimal m_OwnerID;
 
     private RLegalSignDocument _document;
+    /// <summary>
+    /// Preview of the card image; stays empty until an image has been decoded successfully.
+    /// </summary>
     BitmapImage bmp;
     int m_state;
-    /// <summary>
-    /// Null until a card file is loaded, browsed or scanned; GetImage ignores a null.
-    /// </summary>
-    byte[] m_BodyFile;
 
     public LegalPersonInfoViewModel(IActivity activity)
       : base(activity)
@@ -72,7 +77,6 @@
       IsNewMode = m_cardID <= 0;
 
       bmp = new BitmapImage();
-      m_BodyFile = null;
 
       //Инициализируем файл карточки
       // Without a card (no owner or type for a new one) the getter has shown the error, and the
@@ -81,11 +85,11 @@
         this.Activity.Terminate();
       else if (Document.AttachedFiles.Count > 0)
       {
-        // Only the first attachment is treated as the card image, and stored files are shown
-        // without the resolution warning.
-        m_BodyFile = Document.AttachedFiles[0].FileBodyBytes;
+        // Only the first attachment is treated as the card image. One that cannot be read is
+        // reported and leaves the preview empty, so the card still opens and can get a new image.
+        byte[] storedBody = Document.AttachedFiles[0].FileBodyBytes;
         m_NameFile = Document.AttachedFiles[0].Name;
-        GetImage(false);
+        ShowStoredImage(storedBody);
       }     
 
       if (IsNewMode)
@@ -237,18 +241,20 @@
       // Cancel yields false and changes nothing; the filter offers JPEG and BMP files.
       if (fd.ShowDialog().Value)
       {
-        m_NameFile = fd.FileName;
-
-        if (!m_NameFile.Equals(""))
-        {
-          // The full path becomes the attachment name, and the image is shown with the resolution
-          // warning turned on.
-          m_BodyFile = File.ReadAllBytes(m_NameFile);
-
-          SetFile(m_BodyFile);
-          
-          GetImage(true);
-
+        if (!fd.FileName.Equals(""))
+        {
+          try
+          {
+            // The full path becomes the attachment name, and the image is shown with the
+            // resolution warning turned on.
+            ReplaceImage(File.ReadAllBytes(fd.FileName), fd.FileName, true);
+          }
+          catch (Exception ex)
+          {
+            // A file that cannot be opened or decoded is reported, and the card keeps its image.
+            RGeneralException newEx = new RGeneralException("Не удалось загрузить изображение из файла " + fd.FileName, ex);
+            this.ShowErrors(newEx.ErrorCollection);
+          }
         }
       }
       System.Environment.CurrentDirectory = path;
@@ -256,30 +262,78 @@
     }
 
     /// <summary>
-    /// Загрузка изображения
-    /// </summary>
-    void GetImage( bool x)
-    {
-      if (m_BodyFile != null)
-      {
-        // EndInit decodes the stream, and Freeze makes the bitmap unmodifiable and usable across
-        // threads.
-        var ms = new MemoryStream(m_BodyFile);
-        bmp = new BitmapImage();
-        bmp.BeginInit();
-        bmp.StreamSource = ms;
-        bmp.EndInit();
-        bmp.Freeze();
-
-        //Предупреждение о низком разрешении
-        if(bmp.DpiX<300 || bmp.DpiY < 300)
-          if (x)
-          {
-            MessageBox.Show("Низкое разрешение изображения!\r\nРекомендуется загрузить изображение с разрешением не менее 300 dpi", "Внимание",MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          }
-
-        RaisePropertyChanged("ImageSourse");
-      }
+    /// Замена изображения карточки
+    /// </summary>
+    private void ReplaceImage(byte[] body, string name, bool warn)
+    {
+      // Decoding goes first: when it throws, the attachment, its name and the preview have not been
+      // touched yet.
+      BitmapImage image = DecodeImage(body);
+
+      SetFile(body, name);
+      m_NameFile = name;
+
+      ShowImage(image, warn);
+    }
+
+    /// <summary>
+    /// Показ изображения, сохраненного в карточке
+    /// </summary>
+    private void ShowStoredImage(byte[] body)
+    {
+      // An attachment without a body leaves the preview empty and is not an error.
+      if (body == null)
+        return;
+
+      try
+      {
+        // Stored files are shown without the resolution warning.
+        ShowImage(DecodeImage(body), false);
+      }
+      catch (Exception ex)
+      {
+        RGeneralException newEx = new RGeneralException("Не удалось прочитать сохраненное изображение карточки", ex);
+        this.ShowErrors(newEx.ErrorCollection);
+      }
+    }
+
+    /// <summary>
+    /// Декодирование изображения
+    /// </summary>
+    private static BitmapImage DecodeImage(byte[] body)
+    {
+      if (body == null || body.Length == 0)
+        throw new RGeneralException("Изображение не содержит данных");
+
+      BitmapImage image = new BitmapImage();
+      using (MemoryStream ms = new MemoryStream(body))
+      {
+        // OnLoad reads the whole image inside EndInit, so damaged data fails here and not while
+        // the preview is drawn, and the stream can be closed at once.
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.StreamSource = ms;
+        image.EndInit();
+      }
+      // Freeze makes the bitmap unmodifiable and usable across threads.
+      image.Freeze();
+      return image;
+    }
+
+    /// <summary>
+    /// Вывод изображения на форму
+    /// </summary>
+    private void ShowImage(BitmapImage image, bool warn)
+    {
+      bmp = image;
+
+      //Предупреждение о низком разрешении
+      if (warn && (bmp.DpiX < 300 || bmp.DpiY < 300))
+      {
+        MessageBox.Show("Низкое разрешение изображения!\r\nРекомендуется загрузить изображение с разрешением не менее 300 dpi", "Внимание",MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+
+      RaisePropertyChanged("ImageSourse");
     }
 
 
@@ -287,14 +341,15 @@
     /// Назначение в файл
     /// </summary>
     /// <param name="fileByte"></param>
-    private void SetFile(byte[] fileByte)
+    /// <param name="fileName"></param>
+    private void SetFile(byte[] fileByte, string fileName)
     {
       // The card keeps one image. An existing first attachment gets new bytes and a new name in
       // place; otherwise a Base64-coded file of type 128, owned by the card, is added.
       if (Document.AttachedFiles.Count > 0)
       {
         Document.AttachedFiles[0].FileBodyBytes = fileByte;
-        Document.AttachedFiles[0].Name = m_NameFile;
+        Document.AttachedFiles[0].Name = fileName;
       }
       else
       {
@@ -303,7 +358,7 @@
         file.New = true;
         file.CurrentOwner = _document;
         file.TypeID = 128;
-        file.Name = m_NameFile;
+        file.Name = fileName;
         file.DataCoding = RFileObject.RFileDataCoding.Base64;
         Document.AttachedFiles.Add(file);
       }
@@ -417,23 +472,15 @@
 
         WIA.ImageFile dialog_imageFile = dialogClass.ShowAcquireImage(WIA.WiaDeviceType.ScannerDeviceType, WIA.WiaImageIntent.UnspecifiedIntent, WIA.WiaImageBias.MinimizeSize, FormatID, true, true, false);
 
-        {
-          byte[] bytes = null;
-
-          // A null result leaves the card and the preview unchanged.
-          if (dialog_imageFile != null)
-          {
-            object fileObj = dialog_imageFile.FileData.BinaryData;
-            bytes = fileObj as byte[];
-
-            // Scanned bytes replace the card image as a browsed file does, but without the
-            // resolution warning.
-            m_BodyFile = bytes;
-
-            SetFile(m_BodyFile);
-
-            GetImage(false);
-          }
+        // A null result leaves the card and the preview unchanged.
+        if (dialog_imageFile != null)
+        {
+          object fileObj = dialog_imageFile.FileData.BinaryData;
+
+          // Scanned bytes replace the card image as a browsed file does, but without the
+          // resolution warning and under the name the card image already has. Data that is not a
+          // byte array arrives as null and is refused before the card changes.
+          ReplaceImage(fileObj as byte[], m_NameFile, false);
         }
       }
       catch (Exception ex)
